A command script for the host can only wait a fixed number of seconds. When a scene load, a fade or an animation decides when a menu or panel shows up, the script has to guess the duration. A guess that is too short makes the next click fail with a "no button" line. A guess that is too long slows every run down.

The host should have a command that runs frames until a named object is active, with a limit in seconds. If the object still has not appeared when the limit runs out, the host should say so.

Right now the host has two ways to let time pass: `wait`, which hands a number of seconds to `FrameLoop.Run`, and `stay`, which runs frames while it sends a trigger. It has one way to check for an object: `Found`, which looks once with `GameObject.Find` and prints "no such active object" if nothing is there. Nothing connects the two. A script cannot say "keep going until this shows up". So every step that depends on timing inside the game has to be given a hand-picked number of seconds. That number is tied to durations the scripts cannot see, and it silently goes wrong when those durations change.

I want a new command, `until <name> <seconds>`. It runs frames one at a time and stops as soon as `GameObject.Find(name)` returns something. It never runs more frames than the seconds allow. When the limit is used up and the object is still missing, it prints a line in the same style as `Found`'s message: the name, then "still no such active object after N seconds". When the object does appear, it prints nothing, just like a successful `click` or `send`. That keeps output from existing scripts exactly as it is and keeps new scripts quiet when everything goes as planned.

I make the seconds argument required. The other commands all pick their numbers explicitly, and a hidden default timeout would be another number the scripts cannot see. If the argument is missing, `words[2]` throws `IndexOutOfRangeException`. `Execute` already turns that into "too few words: …", so I add no new error path. The value is parsed with the same invariant-culture `Seconds` used by `wait` and `stay`.

To turn the limit into a frame count, I use the same rule `Trigger` already uses: `Math.Round(seconds / FrameLoop.frameTime)` cast to int. I move that expression into a small `Frames` helper and have both `Trigger` and the new command call it. That way "until X 2" runs at most the same number of frames as "stay Zone Player 2" covers, and the rounding rule lives in one place. `Trigger`'s behaviour does not change, because it computes the same value as before. `FrameLoop.Run` probably rounds in a similar way, but I do not rely on that.

I could write the new command as repeated `FrameLoop.Run(FrameLoop.frameTime)` calls, or as a loop around `Found`. Neither fits. The first would push a float through `Run` and back every frame for no reason. The second would print "no such active object" on every frame where the object is still missing. So the loop checks with `GameObject.Find` directly and leaves the single report for the end.

The check comes before each frame, and there is one more check after the last frame. This covers the edge cases. If the object is already active, nothing runs and the command returns at once. If the object appears on the very last allowed frame, the final check still finds it and no failure is printed. A limit of 0 gives zero frames, so the command becomes a plain "is it active right now" check. A negative limit gives a negative count, so the loop does not run and the command behaves the same as 0. Objects that exist but are inactive count as absent, because `GameObject.Find` only sees active ones. That is what a player would see too.

Some examples. Today the line "until Panel 0" prints "unknown command: until". With the new command, if Panel is not active it prints "Panel: still no such active object after 0 seconds" and runs no frames. With "until Panel 1" and Panel already active, the command returns without running any frames and prints nothing, so a following "click" sees the same state the game was in. The header comment lists what the host's commands can do, so I extend it to mention waiting for an object to turn up.

A test through `Program.Execute` should pin down four cases. An object that is already active gives no output and no frames. A missing object prints the timeout line with the seconds as given. A missing seconds word gives the "too few words" message. And `stay` still calls its zone once per frame for the same number of frames after the rounding moves into the helper.

@@ -1,6 +1,6 @@
 // The host: plays Unity's part. It registers the scenes, loads MainMenu, and reads one command a
-// line until end of input: frames to run, taps, physics triggers, messages from code that is not
-// part of this project, and what a player sees and hears.
+// line until end of input: frames to run or to wait for an object to turn up, taps, physics
+// triggers, messages from code that is not part of this project, and what a player sees and hears.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +39,9 @@
 					break;
 				case "wait":
 					FrameLoop.Run(Seconds(words[1]));
+					break;
+				case "until":
+					Until(words[1], Seconds(words[2]));
 					break;
 				case "click":
 					Click(words[1]);
@@ -85,6 +88,29 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameLoop.frameTime);
+	}
+
+	// Runs frames until the named object is active, for at most that many seconds, so a script need
+	// not guess how long a load, a fade or an animation takes. Says so only if the object never came.
+	static void Until(string name, float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			if (GameObject.Find(name) != null)
+			{
+				return;
+			}
+			FrameLoop.Frame();
+		}
+		if (GameObject.Find(name) == null)
+		{
+			Console.WriteLine(name + ": still no such active object after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
+	}
+
 	static GameObject Found(string name)
 	{
 		GameObject found = GameObject.Find(name);
@@ -120,7 +146,7 @@
 		{
 			zoneObject.SendMessage(message, collider);
 		}
-		for (int i = (int)Math.Round(seconds / FrameLoop.frameTime); i > 0; i--)
+		for (int i = Frames(seconds); i > 0; i--)
 		{
 			if (zoneObject.activeInHierarchy)
 			{
